The help card panel always brings its cards in at one fixed pace: a wait before the first card, then a pause after every single one. The page markers are only built once the whole list is in, so a long list keeps the player waiting for cards that are probably off screen anyway. Whoever opens the panel should be able to choose the opening wait, the pause between cards, and how many cards come in one by one before the rest appear together. Openers that choose nothing must get exactly today's pacing.

The pace at which the cards come in is written straight into the coroutine. InitCardList clears the grid, waits 0.2 seconds, then creates one item per entry in cardDatasList and waits 0.1 seconds after each, including the last. A further 0.05 seconds pass before the marker grid is cleared and the paging components are replaced. Nothing in HelpDescribePanelDataUI can influence this, because the class carries only panelDataList.

The cost grows with the list. Five cards take about 0.75 seconds, which reads as a pleasant entrance. Twelve cards take 0.2 + 12 × 0.1 + 0.05, about 1.45 seconds, and only then does the code reach the paging step. The comment there says the paging components are added only after every card item exists, so the player probably cannot page properly until the entrance is over. Since the content is paged, most of those later cards are likely outside the viewport, and staging them one at a time buys nothing.

The need is therefore a choice for the opener, not a new fixed pace. A short list may well want the present entrance, while a long one wants the first few cards staged and the remainder simply there. Some openers may want no staging whatsoever. Three values cover this: the wait before the first card, the pause after a staged card, and the number of cards that are staged.

I put these on HelpDescribePanelDataUI because it already is the channel from the command to the panel. Adding parameters to InitData is not an option, since it is an override taking an IData. Serialized fields on the panel would fix the pace per prefab, and the same panel serves different describe types, so the pace belongs with the list being shown. The command creates the data object with its parameterless constructor, sets panelDataList and calls InitData, so field defaults of 0.2, 0.1 and -1 reach it without any work on its side.

I also consider a cap on the total entrance time, with the interval shrunk to fit. It is one number instead of three, but a long list would then flicker in at tiny intervals, and pauses shorter than a frame get rounded up to a frame anyway, so the cap would not even hold. Counting the staged cards is easier to predict: the opener knows roughly how many fit on a page and can stage just those.

For the count, a negative value means every card, and that is the default. Zero then has its natural meaning, that no card is staged and all of them appear together. A count at or above the length of the list behaves like the default, because every index is below it. The decision sits in a small method, isPausedAfterCard, which also returns false when the interval is zero or negative, so the loop never yields for a pause nobody asked for. That matters because WaitForSeconds with zero still gives up a frame, and twelve such yields would still spread the cards out over several frames.

Taking the twelve-card list with three staged cards: the current lines wait after each of the twelve, for about 1.45 seconds before the markers are built. Under the new lines the pauses follow indexes 0, 1 and 2 only, and cards 3 to 11 are created in a single frame after the third pause. The total is 0.2 + 3 × 0.1 + 0.05, about 0.55 seconds. With nothing chosen, the same twelve cards still get twelve pauses and 1.45 seconds.

The opening wait needs more care than the interval. It comes directly after UIHelper.DestroyAllChildren on the grid, and if that helper uses the ordinary Unity Destroy, the old cards stay in the hierarchy until the end of the frame. Skipping the wait entirely would put new cards next to dying ones. So when the chosen delay is zero or negative, the coroutine still yields null once. An opener asking for no delay gets a one-frame gap, which nobody will notice, and the grid has settled before new cards arrive.

The closing 0.05 seconds stay fixed, and I do not offer them as a choice. They are not part of the entrance; they stand between the last card and the creation of ScrollPage, which presumably measures the content. When many cards arrive in one frame, that moment for the layout matters more than it does today. I note this beside the line so that nobody later folds it into the adjustable pacing.

InitData copies the three values into panel fields next to the place where it stores the list. The list is still kept by reference, so the comment there should say that the pacing values are copied. InitData starts the coroutine without stopping an earlier one, so a second call during an entrance makes both run, and the earlier one would pick up the new pacing just as it already picks up the new cardDatasList. That overlap exists now and is a separate matter, so I leave it alone.

Two more comments become false if left as they stand. The one above the first wait states the five-card timing as if it were the only one; it should call that the default and give a staged example. The description at the top of the file speaks of short pauses after every entry and should say that the data sets the pace. The summary on the data class should mention that it carries more than the list.

A test should first pin the default: data with only panelDataList set must pause after every card, for about 0.75 seconds with five cards. Next, five cards with two staged should pause after indexes 0 and 1 only, giving about 0.45 seconds, with the last three created in the same frame. A count of zero, an interval of zero and a negative opening delay deserve a case each. The last of these should also reopen a panel that already holds cards and check that the grid ends up with only the new ones.

@@ -2,9 +2,10 @@
  * Shows a paged, scrolling list of help cards built from the card group data passed to InitData,
  * with a row of page-marker toggles under it. GameAwake finds the child objects and wires the mask
  * and close buttons, which play the inherited close animation and then hide the panel. InitData
- * stores the list and starts a coroutine that clears the grid, adds one item per entry with short
- * pauses, then replaces the ScrollPage and ScrollPageMark components so the markers match the new
- * content.
+ * stores the list and its pacing and starts a coroutine that clears the grid, adds one item per
+ * entry with the pauses that the pacing asks for, then replaces the ScrollPage and ScrollPageMark
+ * components so the markers match the new content. The pacing is optional in
+ * HelpDescribePanelDataUI; by default every card is followed by a short pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     ScrollPageMark m_scrollPageMark;
     private List<Toggle> m_pointList = new List<Toggle>();
     private List<CardGroupData> cardDatasList = new List<CardGroupData>();
+
+    // Pacing of the current list, copied from the panel data in InitData.
+    private float m_firstCardDelay;
+    private float m_cardInterval;
+    private int m_oneByOneCount;
 
     #region 系统函数
     protected override void GameAwake()
@@ -67,7 +73,25 @@
         // copied.
         HelpDescribePanelDataUI _uidata = data as HelpDescribePanelDataUI;
         cardDatasList = _uidata.panelDataList;
+        // The pacing values are copied, so changing them on the data later has no effect.
+        m_firstCardDelay = _uidata.firstCardDelay;
+        m_cardInterval = _uidata.cardInterval;
+        m_oneByOneCount = _uidata.oneByOneCount;
         StartCoroutine(InitCardList());
+    }
+
+    /// <summary>
+    /// Whether the card at this index is followed by a pause before the next one is added.
+    /// </summary>
+    bool isPausedAfterCard(int index)
+    {
+        // Even a zero-length wait would cost a frame per card, so no interval means no pause.
+        if (m_cardInterval <= 0f)
+        {
+            return false;
+        }
+        // A negative count means that all cards appear one by one.
+        return m_oneByOneCount < 0 || index < m_oneByOneCount;
     }
 
     IEnumerator InitCardList()
@@ -75,16 +99,31 @@
         // The template is hidden so that it is not shown as a card itself.
         UIHelper.SetActive(false, m_cardItemGO);
         UIHelper.DestroyAllChildren(m_gridTrans, string.Empty);
-        // Items appear one by one: five cards take about 0.2 + 5 × 0.1 + 0.05 = 0.75 seconds
-        // before the page markers are built.
-        yield return new WaitForSeconds(0.2f);
+        // With the default pacing all items appear one by one: five cards take about
+        // 0.2 + 5 × 0.1 + 0.05 = 0.75 seconds before the page markers are built. If only the first
+        // two appear one by one, the same five take about 0.2 + 2 × 0.1 + 0.05 = 0.45 seconds.
+        if (m_firstCardDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_firstCardDelay);
+        }
+        else
+        {
+            // One frame is always left, so that the cleared children are gone before new cards
+            // are added.
+            yield return null;
+        }
         for (int i = 0; i < cardDatasList.Count; i++)
         {
             UI_HelpDescribeItem _item = UGUItools.createCompByPrefab<UI_HelpDescribeItem>(m_cardItemGO, m_gridTrans.gameObject);
             UIHelper.SetActive(true, _item.gameObject);
             _item.InitData(cardDatasList[i]);
-            yield return new WaitForSeconds(0.1f);
+            if (isPausedAfterCard(i))
+            {
+                yield return new WaitForSeconds(m_cardInterval);
+            }
         }
+        // Not part of the pacing: it leaves the layout a moment to settle before paging is set up,
+        // also when many cards were added in one frame.
         yield return new WaitForSeconds(0.05f);
         UIHelper.DestroyAllChildren(m_pointGridTrans, string.Empty);
         // The paging components are replaced on every rebuild and added only after every card item
@@ -134,11 +173,27 @@
 
 #region 数据类
 /// <summary>
-/// Carries the card group list from the command into the panel's InitData.
+/// Carries the card group list, and the pace at which its cards appear, from the command into the
+/// panel's InitData.
 /// </summary>
 public class HelpDescribePanelDataUI : IData
 {
     public List<CardGroupData> panelDataList = new List<CardGroupData>();
+
+    /// <summary>
+    /// Seconds before the first card appears. Zero or less leaves only a single frame.
+    /// </summary>
+    public float firstCardDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds to wait after each card that appears one by one. Zero or less adds all cards together.
+    /// </summary>
+    public float cardInterval = 0.1f;
+
+    /// <summary>
+    /// How many cards appear one by one before the rest are added together. Negative means all.
+    /// </summary>
+    public int oneByOneCount = -1;
 }
 
 #endregion
